When a surface or waterfall wireframe, or a dot grid, is colored from the color spectrum by position, the colors come out wrong on coarse grids. Once one grid step covers more than one spectrum band, the coloring lags behind the position and the far end of the area never reaches the last spectrum colors. Every line, segment and dot should get the color that belongs to its own position, whatever the step size. A segment longer than the area should take the first spectrum color. Grids that are fine enough today must keep their colors, and no geometry should move.

The three builders that color by position all carry the same piece of bookkeeping. They cut the width or height into one band less than ColorSpectrumArray has entries, keep a band index and the band's starting edge in local variables, and walk those forward as the loop advances. The color is then a gradient between the entry at the index and the next one, with mul as the percentage inside the band.

The flaw is in how the index moves. The check is an if, so it advances by at most one band per grid step, and the comment in the by-X builder says exactly that. This is correct only while a step is no longer than a band. When a step is longer, the index falls further behind with each iteration, and mul grows past 100 because it is still measured from an edge the position has long left.

Take CreateSpectrumWireframeByY with top 0, height 100, stepY 40 and five spectrum entries, so a band is 25. At y 40 the index moves to 1 and mul is 60, which is right. At y 80 the index moves only to 2, with last at 50, so mul becomes 120 between entries 2 and 3. The right answer is band 3, starting at 75, at 20 percent between entries 3 and 4.

It gets worse with more entries. With eleven entries a band is 10, and stepY 25 gives rows at 0, 25, 50 and 75. The present lines reach index 1, 2 and 3 on the last three rows, with mul at 150, 300 and 450. At y 75 the color should sit halfway between entries 7 and 8, yet the code asks for 450 percent between entries 3 and 4. Whether CalculateGradient extrapolates or caps such a value I still have to check, but neither outcome can be the intended color.

The smallest repair is to turn each if into a while, so the index catches up. That would fix the lag, but it leaves six copies of the tracking code, each with its own reset of last and of j or i, and the rows, columns and dots stay correct only if every copy is kept in step. The running position is not really needed at all: the color depends only on how far along the axis a point lies and how long that axis is.

So I want one method that takes a position and a length and returns the color. CalculateColorAlongSpectrum derives the band directly by division, which makes the step size irrelevant. The builders then pass x - left with width, or y - top with height, and the dot builder passes its x or y as it is, since those loops already count from zero.

One detail matters for keeping fine grids as they are. The present comparison is strict, so a position exactly on a band edge stays in the band that ends there, at 100 percent. I keep that by taking the ceiling of the quotient and subtracting one. With bands of 25, position 25 gives band 0 at 100 percent, just as today. A plain truncation would give band 1 at 0 percent, which is probably the same color, but I would rather not lean on that.

Running both examples through the new arithmetic gives the expected values. Position 80 of 100 with five entries gives a quotient of 3.2, a ceiling of 4 and so band 3, and the remainder of 5 over 25 is 20 percent. Position 75 of 100 with eleven entries gives 7.5, band 7 and 50 percent. Position 40 in the first example still yields band 1 at 60 percent, so the row that is right today stays right.

The ceiling needs bounds at both ends. Position 0 gives minus one and has to become band 0, at 0 percent. At the far end, float rounding could in principle push the quotient past the last band, and the upper entry must remain inside the array, so the band is limited to the number of entries minus two. The array must hold at least two entries, as the present lines already require by reading the entry after the current one.

There is also a case below zero. The segment loops pull the last segment back so that it ends at the edge of the area. If the step is longer than the area, that lands before its start: height 10 with stepY 15 and top 0 gives y minus 5, and with five entries the present mul is minus 200. Limiting the position to the range from 0 to the length gives the first entry's color instead. I leave the segment's geometry alone, because the coordinates are a separate matter.

The four line calls in the two wireframe builders differ only in which position and length they color by; width, pattern, scale, smoothing and the trailing arguments are the same each time. I put that call in MakeLineAlongSpectrum next to the color method, so a builder states its vertices and its place on the axis and nothing else. The vertices array is still filled anew and passed straight on for each line, exactly as now.

I keep the signatures of the three builders and their loop headers, so the number of primitives and their order stay the same. The dot builder still colors by the start of the cell rather than by the dot center; switching to the center would shift colors on fine grids as well, which nobody asks for. Possible differences on fine grids come down to float rounding, because the band edge is now a multiplication instead of a running sum.

A few comments stop being true. The by-X summary explains div, j, last and mul, the note above its row loop speaks of tracking that restarts, and the dot builder's summary mentions the restarting index and the Red and Violet starting values. Those explanations move to the color method, with an example that crosses more than one band per step. The counts of ten methods in the region header and the line under it become twelve.

A test should pin the position-to-color mapping rather than the drawing. With a known spectrum, the rows of a coarse grid should match the rows of a fine grid wherever both have a line at the same position, since step size must not matter. I would add the two worked examples, a position on a band edge, position 0, and a step longer than the area. The dot grid deserves the same comparison in both its vertical and its horizontal mode, because each has its own loops.

@@ -57,9 +57,9 @@
     /// </summary>
     public sealed partial class LightningChart : ContentControl, IWeakEventListener, IChartNode, IChartNodeInt, IDisposable
     {
-        #region Methods (10) 
+        #region Methods (12) 
 
-        // Private Methods (10) 
+        // Private Methods (12) 
 
         private List<DrawData> CreateSurfaceWireframeDrawData
              (float left,
@@ -163,46 +163,63 @@
             return drawData;
         }
         /// <summary>
+        /// Returns the ColorSpectrumArray color for a position on an axis of the given length,
+        /// where the first entry lies at 0 and the last entry at length. The length is cut into
+        /// equal bands, one less than there are entries, and the color is interpolated between the
+        /// two entries that enclose the band holding the position. The band follows from the
+        /// position alone, so one grid step may cross any number of bands. Example: length 100 with
+        /// 5 entries gives bands of 25; position 80 lies in band 3, which starts at 75, so the
+        /// color is 20 % of the way from entry 3 to entry 4.
+        /// </summary>
+        private ColorRD CalculateColorAlongSpectrum(float position, float length)
+        {
+            int lastBand = ColorSpectrumArray.Length - 2;
+            float bandSize = length / (lastBand + 1);
+            // A segment longer than the whole area is pulled back to start before it; such a
+            // position takes the first entry.
+            float clamped = Math.Max(0f, Math.Min(length, position));
+            // A position exactly on a band edge belongs to the band that ends there, at 100 %.
+            int band = (int)Math.Ceiling(clamped / bandSize) - 1;
+            // Position 0 gives -1 above, and rounding near the far end must not pass the last
+            // band.
+            band = Math.Max(0, Math.Min(lastBand, band));
+            double mul = (clamped - band * bandSize) / bandSize * 100;
+            ColorRD lower = ColorSpectrumArray[band];
+            ColorRD upper = ColorSpectrumArray[band + 1];
+            return lower.CalculateGradient(upper, mul);
+        }
+        /// <summary>
+        /// Makes one line between the two given vertices with the width, pattern and anti-aliasing
+        /// of lineStyle. The style's own color is not used; the line gets the spectrum color at
+        /// position on an axis of the given length.
+        /// </summary>
+        private DrawData MakeLineAlongSpectrum(PointFloat[] vertices, LineStyle lineStyle, float position, float length)
+        {
+            ColorRD color = CalculateColorAlongSpectrum(position, length);
+            return m_rd.MakeLineDrawData(vertices, true, (float)lineStyle.m_dWidth, lineStyle.m_enumPattern, lineStyle.m_iPatternScale,
+                lineStyle.m_enumAntiAliasing, color.ToArgb(), lineStyle.xmhzv, true, false);
+        }
+        /// <summary>
         /// Draws a vertical line spanning the full height at each x step, then splits every row
         /// into stepX-long segments, coloring each by its x position across ColorSpectrumArray. The
-        /// width is cut into count - 1 bands of size div; j is the current band and mul is the
-        /// position inside it as a percentage. Example: width 100 with 5 spectrum colors gives div
-        /// 25; at x 30 the band advances to j = 1 with last = 25, and mul = (30 - 25) / 25 * 100 =
-        /// 20, so the color is 20 % of the way from entry 1 to entry 2.
+        /// first spectrum entry is at left and the last one at left + width; a segment takes the
+        /// color at its left end.
         /// </summary>
         private List<DrawData> CreateSpectrumWireframeByX(float left, float top, float width, float height, float stepX, float stepY, SurfaceWireframeType3D wireframeType, LineStyle lineStyle)
         {
             List<DrawData> drawData = new List<DrawData>();
-            ColorRD col1 = ColorRD.Red;
-            ColorRD col2 = ColorRD.Violet;
             PointFloat[] vertices = new PointFloat[2];
             // Lines start one pixel above the given top and run upward toward top - height.
             top = top - 1;
-            int count = ColorSpectrumArray.Length;
-            float div = width / (count - 1);
-            float last = left;
-            int j = 0;
             for (float x = left; x < left + width; x += stepX)
             {
-                // The band index moves forward by at most one band per x step.
-                if (last + div < x)
-                {
-                    last += div;
-                    j++;
-                }
-                double mul = (x - last) / div * 100;
-                col1 = ColorSpectrumArray[j];
-                col2 = ColorSpectrumArray[j + 1];
                 vertices[0] = new PointFloat(x, top);
                 vertices[1] = new PointFloat(x, top - height);
-                drawData.Add(m_rd.MakeLineDrawData(vertices, true, (float)lineStyle.m_dWidth, lineStyle.m_enumPattern, lineStyle.m_iPatternScale, lineStyle.m_enumAntiAliasing, col1.CalculateGradient(col2, mul).ToArgb(), lineStyle.xmhzv, true, false));
-            }
-            // Rows run from top downward while y stays above top - height, and the band tracking
-            // restarts for each row.
+                drawData.Add(MakeLineAlongSpectrum(vertices, lineStyle, x - left, width));
+            }
+            // Rows run from top downward while y stays above top - height.
             for (float y = top; y > top - height; y -= stepY)
             {
-                last = left;
-                j = 0;
                 for (float x = left; x < left + width; x += stepX)
                 {
                     // Pulls the last segment back so it ends exactly at left + width. Example:
@@ -213,17 +230,9 @@
                     {
                         x = left + width - stepX;
                     }
-                    if (last + div < x)
-                    {
-                        last += div;
-                        j++;
-                    }
-                    double mul = (x - last) / div * 100;
-                    col1 = ColorSpectrumArray[j];
-                    col2 = ColorSpectrumArray[j + 1];
                     vertices[0] = new PointFloat(x, y);
                     vertices[1] = new PointFloat(x + stepX, y);
-                    drawData.Add(m_rd.MakeLineDrawData(vertices, true, (float)lineStyle.m_dWidth, lineStyle.m_enumPattern, lineStyle.m_iPatternScale, lineStyle.m_enumAntiAliasing, col1.CalculateGradient(col2, mul).ToArgb(), lineStyle.xmhzv, true, false));
+                    drawData.Add(MakeLineAlongSpectrum(vertices, lineStyle, x - left, width));
                 }
             }
             return drawData;
@@ -236,33 +245,15 @@
         private List<DrawData> CreateSpectrumWireframeByY(float left, float top, float width, float height, float stepX, float stepY, SurfaceWireframeType3D wireframeType, LineStyle lineStyle)
         {
             List<DrawData> drawData = new List<DrawData>();
-            ColorRD col1 = ColorRD.Red;
-            ColorRD col2 = ColorRD.Violet;
             PointFloat[] vertices = new PointFloat[2];
-            int count = ColorSpectrumArray.Length;
-            // The height is split into count - 1 bands; mul is the percentage position of y inside
-            // band j, as in the by-X version.
-            float div = height / (count - 1);
-            float last = top;
-            int j = 0;
             for (float y = top; y < top + height; y += stepY)
             {
-                if (last + div < y)
-                {
-                    last += div;
-                    j++;
-                }
-                double mul = (y - last) / div * 100;
-                col1 = ColorSpectrumArray[j];
-                col2 = ColorSpectrumArray[j + 1];
                 vertices[0] = new PointFloat(left, y);
                 vertices[1] = new PointFloat(left + width, y);
-                drawData.Add(m_rd.MakeLineDrawData(vertices, true, (float)lineStyle.m_dWidth, lineStyle.m_enumPattern, lineStyle.m_iPatternScale, lineStyle.m_enumAntiAliasing, col1.CalculateGradient(col2, mul).ToArgb(), lineStyle.xmhzv, true, false));
+                drawData.Add(MakeLineAlongSpectrum(vertices, lineStyle, y - top, height));
             }
             for (float x = left; x < left + width; x += stepX)
             {
-                last = top;
-                j = 0;
                 for (float y = top; y < top + height; y += stepY)
                 {
                     // Same clamp as in the by-X builder: the last vertical segment in a column is
@@ -272,17 +263,9 @@
                     {
                         y = top + height - stepY;
                     }
-                    if (last + div < y)
-                    {
-                        last += div;
-                        j++;
-                    }
-                    double mul = (y - last) / div * 100;
-                    col1 = ColorSpectrumArray[j];
-                    col2 = ColorSpectrumArray[j + 1];
                     vertices[0] = new PointFloat(x, y);
                     vertices[1] = new PointFloat(x, y + stepY);
-                    drawData.Add(m_rd.MakeLineDrawData(vertices, true, (float)lineStyle.m_dWidth, lineStyle.m_enumPattern, lineStyle.m_iPatternScale, lineStyle.m_enumAntiAliasing, col1.CalculateGradient(col2, mul).ToArgb(), lineStyle.xmhzv, true, false));
+                    drawData.Add(MakeLineAlongSpectrum(vertices, lineStyle, y - top, height));
                 }
             }
             return drawData;
@@ -402,65 +385,40 @@
         /// <summary>
         /// Uses the same grid sizing as CreateDotsDrawData, but colors each dot from
         /// ColorSpectrumArray by position: by y inside each column in vertical mode, or by x inside
-        /// each row otherwise. The band index and last edge restart for every column or row. The
-        /// Red and Violet starting values are always overwritten before use.
+        /// each row otherwise. The color is taken at the start of the dot's cell, not at the dot
+        /// center.
         /// </summary>
         private List<DrawData> CreateSpectrumDotsDrawData(bool vertical, float left, float top, float width, float height, float stepX, float stepY)
         {
             List<DrawData> drawData = new List<DrawData>();
-            ColorRD col1 = ColorRD.Red;
-            ColorRD col2 = ColorRD.Violet;
             float steps1 = (int)(width / stepX + 1);
             float steps2 = (int)(height / stepY + 1);
             int antal = (int)(Math.Max(1, steps1) * Math.Max(1, steps2));
             PointFloat[] points = new PointFloat[antal];
             ColorRD[] colors = new ColorRD[antal];
             int j = 0;
-            int count = ColorSpectrumArray.Length;
             if (vertical)
             {
-                float div = height / (count - 1);
                 for (float x = 0; x < width; x += stepX)
                 {
-                    float last = 0;
-                    int i = 0;
                     // Rows whose top lies within half a step of the bottom are skipped, so no dot
                     // center falls past the height.
                     for (float y = 0; y < height - stepY / 2; y += stepY)
                     {
-                        if (last + div < y)
-                        {
-                            last += div;
-                            i++;
-                        }
-                        double mul = (y - last) / div * 100;
-                        col1 = ColorSpectrumArray[i];
-                        col2 = ColorSpectrumArray[i + 1];
-                        colors[j] = col1.CalculateGradient(col2, mul);
+                        colors[j] = CalculateColorAlongSpectrum(y, height);
                         points[j++] = new PointFloat(left + x + stepX / 2, top + y + stepY / 2);
                     }
                 }
             }
             else
             {
-                float div = width / (count - 1);
                 // Rows are walked from the bottom up and stop once a center would reach the top
                 // edge, as in the horizontal dot mode.
                 for (float y = height; y - stepY / 2 > 0; y -= stepY)
                 {
-                    float last = 0;
-                    int i = 0;
                     for (float x = 0; x < width; x += stepX)
                     {
-                        if (last + div < x)
-                        {
-                            last += div;
-                            i++;
-                        }
-                        double mul = (x - last) / div * 100;
-                        col1 = ColorSpectrumArray[i];
-                        col2 = ColorSpectrumArray[i + 1];
-                        colors[j] = col1.CalculateGradient(col2, mul);
+                        colors[j] = CalculateColorAlongSpectrum(x, width);
                         points[j++] = new PointFloat(left + x + stepX / 2, top + y - stepY / 2);
                     }
                 }
